Converting a chart's data points to brushes costs more than it should for large series. Every point gets its own new, unfrozen brush, even when many points have the same color or come from the seven-color fallback palette, and decoding an explicit color adds a small temporary allocation each time. Please make the conversion cheap for long series, creating only as many brushes as there are distinct colors to show. The colors, their order and the number of entries must stay as they are. It is fine for returned brushes to be read-only and shared between points and between results.

The converter does its work once per data point, so the cost of a conversion is the cost of the loop body times the length of the series. Today a point with a nonzero color calls `BitConverter.GetBytes`, which allocates a four-byte array, and then allocates a `SolidColorBrush`. An uncolored point skips the array but still wraps its palette entry in a new brush, because `DefaultPalette` stores `Color` values and not something the collection can take directly.

The brush is the expensive part. A `SolidColorBrush` is a dependency object and, while it is not frozen, WPF has to be ready for it to change: whatever uses it has to listen for changes, and it is tied to the thread that made it. None of the brushes built here is frozen, although nothing in the loop changes one after construction. A series of 5,000 points in two colors therefore yields 5,000 live, mutable brushes that between them express two values.

The palette is the simplest part to settle. Its seven colors are fixed, so the list can hold seven finished, frozen brushes, and an uncolored point just picks one up. Freezing is essential here and not just a bonus: the list is static, and an unfrozen brush in it would belong to whichever thread first touched the class and would fail when used from another UI thread. I keep the list's name and its order, so the indexing and the counter that drives it carry on as before.

Explicit colors are not known in advance, so they need a lookup. I use a dictionary from the integer color to its brush that lives for one call to `Convert`. A static dictionary would save a little more across repeated conversions, but it would grow with every color the program ever shows and would need locking if two threads converted at once. Remembering only the previous point's color would be lighter still, yet it gains nothing when two colors alternate, which is quite plausible in a chart. The per-call dictionary has neither weakness.

There is a case where the lookup does not pay: a series in which every point has its own explicit color. It still creates one brush per point and adds a dictionary entry for each. I accept that, since the byte array goes away and the brushes are frozen, which should help whatever paints with them. A series with no explicit colors only creates an empty dictionary.

For decoding I replace the byte array with shifts on the integer. Take 0xFF336699, which as a signed `int` is -13408615. Under the present lines `GetBytes` gives 99, 66, 33, FF, and the indices 3, 2, 1, 0 produce A=FF, R=33, G=66, B=99. With shifts, the value moved right by 24 is -1, whose low byte is FF; moved by 16, 8 and 0 the low bytes are 33, 66 and 99. The color is identical. The shifts sign-extend and the casts throw away high bits on purpose, so I wrap the expression in `unchecked` to keep it correct even if the project is built with overflow checking. The existing comment about little-endian byte positions stops applying and has to be rewritten, because shifts do not depend on byte order.

Now a whole input: colors 0xFF336699, 0, 0xFF336699, 0. Today that gives four separate brushes: the blue, palette entry 0 (#FF95bdda), the blue again, and palette entry 1 (#FFc9db8a). Afterwards the collection still has four entries with the same colors in the same order, but the first and third are one object, and the second and fourth come straight from the palette list. Converting the same input again creates just one new brush, the blue. Only uncolored points advance the counter, exactly as the comment beside it says.

Zero remains the only value that means uncolored. A color such as 0x00FFFFFF, with no alpha but a nonzero integer, is still treated as explicit and still gives a fully transparent white. The dictionary key is the whole integer, alpha included, so two points that differ only in opacity never end up with the same brush.

What a consumer can notice is that the brushes are frozen and may repeat by reference. Code that sets `Color` or `Opacity` on a returned brush, or animates it, would now get an exception, and code that finds a point by brush identity would find the first match. Most probably the chart only paints with them, but any style that animates series brushes still has to be checked. I record both facts in the header comment so that the next reader does not have to work them out from the loop.

A test should pin the decoded color for a value with the high bit set, the mixed sequence above with its four colors in order, and the restart at the first palette entry on the eighth uncolored point. It should also assert that every returned brush reports `IsFrozen`, that two points with one explicit color get the same instance, and that two points differing only in alpha do not. Those reference checks protect the saving itself, without relying on timing.

@@ -3,6 +3,8 @@
  * in input order. A point with a nonzero color gets exactly that color. A point whose color is
  * zero takes the next entry of a fixed seven-color palette, wrapping around. A null or mismatched
  * value returns an empty collection, while an empty sequence gets a single Gainsboro brush.
+ * All brushes are frozen and may be shared: points with the same nonzero color get one brush per
+ * conversion, and the palette brushes are the same objects in every conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,18 @@
         public static DataPointColorToBrushCollectionConverter Instance = new DataPointColorToBrushCollectionConverter();
 
         /// <summary>
-        /// Fallback colors for uncolored points, handed out in order and restarting at the first
-        /// after the seventh.
+        /// Fallback brushes for uncolored points, handed out in order and restarting at the first
+        /// after the seventh. They are frozen, so every conversion on any thread can use them.
         /// </summary>
-        private static List<Color> DefaultPalette = new List<Color>
+        private static readonly List<Brush> DefaultPalette = new List<Brush>
         {
-            (Color)ColorConverter.ConvertFromString("#FF95bdda"),
-            (Color)ColorConverter.ConvertFromString("#FFc9db8a"),
-            (Color)ColorConverter.ConvertFromString("#FFf19679"),
-            (Color)ColorConverter.ConvertFromString("#FFfcf47d"),
-            (Color)ColorConverter.ConvertFromString("#FFc2c5d0"),
-            (Color)ColorConverter.ConvertFromString("#ffced508"),
-            (Color)ColorConverter.ConvertFromString("#FF2895c3")};
+            CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#FF95bdda")),
+            CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#FFc9db8a")),
+            CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#FFf19679")),
+            CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#FFfcf47d")),
+            CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#FFc2c5d0")),
+            CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#ffced508")),
+            CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#FF2895c3"))};
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,19 +49,27 @@
             // it, so colors [0, red, 0] use palette entries 0 and 1.
             int count = -1;
 
+            // One brush per distinct nonzero color. It lives only for this call, so it cannot grow
+            // with every color ever shown and needs no locking.
+            var brushesByColor = new Dictionary<int, Brush>();
+
             foreach (var dataPoint in inputData)
             {
                 Brush brush;
 
-                var defaultColor = (int)dataPoint.Color;
+                var argb = (int)dataPoint.Color;
 
-                if (defaultColor != 0)
+                if (argb != 0)
                 {
-                    // The integer is read as 0xAARRGGBB. On a little-endian machine byte 3 is
-                    // alpha, 2 red, 1 green and 0 blue, so 0xFF336699 gives A=FF, R=33, G=66,
-                    // B=99.
-                    var color = BitConverter.GetBytes((int)dataPoint.Color);
-                    brush = new SolidColorBrush(Color.FromArgb(color[3], color[2], color[1], color[0]));
+                    if (!brushesByColor.TryGetValue(argb, out brush))
+                    {
+                        // The integer is read as 0xAARRGGBB, so 0xFF336699 gives A=FF, R=33, G=66,
+                        // B=99. Each cast keeps only the low byte of the shifted value.
+                        var color = unchecked(Color.FromArgb(
+                            (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+                        brush = CreateFrozenBrush(color);
+                        brushesByColor.Add(argb, brush);
+                    }
                 }
                 else
                 {
@@ -69,7 +79,7 @@
                     }
 
 
-                    brush = new SolidColorBrush(DefaultPalette[(count)]);
+                    brush = DefaultPalette[count];
                 }
 
                 result.Add(brush);
@@ -85,6 +95,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a read-only brush that can be shared between points and threads and that WPF
+        /// does not have to watch for changes.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
